A transfer that is waiting for a device reply cannot be stopped from outside. The wait with no time limit never returns if the counter stays silent, and the timed one holds its thread for the full period even when the operator has given up.

Let other threads cancel a transfer. A wait in progress should then return false promptly, as should every later wait on that transfer, even if replies are still queued. The transfer must be able to tell cancellation from a timeout. Transfers that nobody cancels must behave exactly as today.

Both waits loop on one condition, whether a reply is queued, and sleep on `resultEvent` between checks. The only thing that sets the event here is the path that queues a reply. So the wait without a time limit has exactly one way out: a frame from the device. It is declared to return a bool, yet the only value it can return is true, which leaves a transfer no way to learn that it should stop. If the counter is unplugged or never answers, that thread stays blocked.

The timed wait is milder but has the same gap. It returns false only when the time has run out with nothing queued, so a caller who passes a long timeout is committed to it. Simply setting the event from outside would not help, because the loop would see that no reply is queued, work out the time left and go back to sleep. The loops need a second condition, and the event then serves only to make them look at it.

I will keep a `cancelled` flag next to the reply count, guarded by the same lock on `resultList`, and add a public `cancelWait` that sets the flag and then signals the event. The order matters: if the waiter has just checked the flag and is about to sleep, the signal stays pending in the auto-reset event and `WaitOne` returns at once, so the cancel is not lost. Queuing a fake or null frame to wake the waiter would be shorter, but wait would then report true and the transfer would go on to read a reply that does not exist.

False is the right answer for a cancelled wait. Several transfers already test `if (!wait(timeOut))`, so they take their existing no-reply path without being touched. Some of them probably retry or resend on that path, and for those a bare false is ambiguous. A protected `waitCancelled` property lets a transfer separate the two cases and leave its retry loop. Which transfers should check it, and which callers of the unlimited wait ignore its result, still has to be checked.

The cancel has to win over queued replies. If a queued frame still made wait return true, a transfer receiving a steady stream could keep running long after the operator gave up. The frames themselves are not discarded: the queue is untouched, so a transfer that wants the last replies can still read them. The flag is also never cleared. A transfer made of several request and reply steps would otherwise stop one step and carry on with the next; whoever wants to start over creates a new transfer.

Some values make this concrete. With nothing queued, `wait(5000)` sleeps the whole 5000 ms today and returns false; with a cancel after 1000 ms it will return false at about 1000 ms. `wait()` on a silent device never returns today and will return false once cancelled. With a reply already queued and no cancel, `wait(5000)` skips the loop and returns true, both now and afterwards. With that same reply queued and a cancel made beforehand, it will return false straight away.

Two limits remain. The event is auto-reset, so one signal wakes one thread; if two threads waited on the same transfer, a cancel would release only one of them promptly. A queued reply has the same property, and one waiting thread per transfer is probably the rule. Also, signalling an event that is already closed throws, so the comment on `cancelWait` tells callers to cancel before disposing. The comments on both waits have to change too, since they describe the reply and the timeout as the only outcomes.

Tests should pin down that a cancel from another thread ends both kinds of wait with false, that a cancel made before the wait does the same even with a frame queued, and that the frame can still be read afterwards. They should also confirm that a plain timeout returns false with `waitCancelled` still false, and that an uncancelled wait still returns true for a reply that arrived before the call.

@@ -16,6 +16,8 @@
         private UsbFrameList resultList = new UsbFrameList();
         private int resultCount;
         private AutoResetEvent resultEvent = new AutoResetEvent(false);
+        // set by cancelWait and never cleared; guarded by resultList like resultCount
+        private bool cancelled;
 
         public BillCounterTransferBase(wrBillCounter bc)
         {
@@ -56,32 +58,33 @@
 
         /// <summary>
         /// True as soon as a reply is queued, also one that came before the call; false after ms
-        /// milliseconds without one.
+        /// milliseconds without one, or as soon as the transfer is cancelled (see waitCancelled).
         /// </summary>
         protected bool wait(int ms)
         {
             DateTime end = DateTime.Now.AddMilliseconds(ms);
-            while (!hasResult)
+            while (!hasResult && !waitCancelled)
             {
                 int left = (int)(end - DateTime.Now).TotalMilliseconds;
                 if (left <= 0 || !resultEvent.WaitOne(left))
                 {
-                    return hasResult;
+                    return hasResult && !waitCancelled;
                 }
             }
-            return true;
+            return !waitCancelled;
         }
 
         /// <summary>
-        /// Waits without a time limit until a reply is queued.
+        /// Waits without a time limit until a reply is queued (true) or the transfer is
+        /// cancelled (false).
         /// </summary>
         protected bool wait()
         {
-            while (!hasResult)
+            while (!hasResult && !waitCancelled)
             {
                 resultEvent.WaitOne();
             }
-            return true;
+            return !waitCancelled;
         }
 
         private bool hasResult
@@ -91,6 +94,21 @@
                 lock (resultList)
                 {
                     return resultCount > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once cancelWait was called. Tells a wait that ended by a cancel from one that
+        /// ran out of time.
+        /// </summary>
+        protected bool waitCancelled
+        {
+            get
+            {
+                lock (resultList)
+                {
+                    return cancelled;
                 }
             }
         }
@@ -126,5 +144,18 @@
             }
             resultEvent.Set();
         }
+
+        /// <summary>
+        /// Ends the wait in progress and every later one with false, even while replies are
+        /// queued; those stay readable. May be called from any thread, but before Dispose.
+        /// </summary>
+        public void cancelWait()
+        {
+            lock (resultList)
+            {
+                cancelled = true;
+            }
+            resultEvent.Set();
+        }
     }
 }
